Rows for key/value configuration, data migration settings, database connections, dictionaries and their items, message templates and reports expose their create and update times only as stored, and those are UTC by convention here. A screen showing one must convert it itself or display a time that is hours off, sometimes on the wrong day. Let each of these rows also give its stored times in the machine's local time, as other rows in this file already do. Missing times stay missing. Stored values, written columns and serialized output must not change.

The file header says that some members marked both [NotMapped] and Dapper.Contrib [Computed] convert a stored DateTime to local time on each read. That convention is applied unevenly. The dic_config row, the migration row, the database configuration row, the dictionary, the dictionary item, the message template and the report all carry times, yet each exposes nothing but the stored value.

The cause is simply that the convention never reached these classes. Each has a plain auto-property such as CreateTime, UpdateTime, Ts, CreatedAt or UpdatedAt, with no companion beside it. Anyone who wants to show one to a person has to remember that it is probably UTC and call ToLocalTime at the point of use, and forgetting that produces no error, only a wrong clock reading.

Take a MessageTemplate whose UpdatedAt comes back as 2024-03-01 18:30 with Kind Unspecified, on a machine at UTC+8. Today the only thing to bind to is UpdatedAt, which reads 18:30 on the first of March. With the new member, UpdatedAtLocalTime gives 2024-03-02 02:30, while UpdatedAt itself still reads 18:30. The day changes as well as the hour, which is what makes the raw value misleading in a list sorted or scanned by date.

The nullable columns need their absence preserved. A DictionaryItem with Ts equal to null gives null from TsLocalTime, because the null-conditional operator skips the conversion and the result type is DateTime?. The same form serves UpdateTime on the two configuration rows and both times on the template. Nothing invents a date for a row that has none.

CreateTime on DicConfig, MigratedataConfig and DatabaseConfig, and CreatedAt on Report, are not nullable, so an instance nobody has filled holds DateTime.MinValue. ToLocalTime does not throw on that: at UTC+8 it gives a moment eight hours into year one, and west of UTC it is held at the minimum. The consequence is that a caller testing for an unset time must look at the stored property, not the local one, and I say so in the comment on DicConfig, where the MinValue behaviour is already described.

Kind matters more than anything else here. ToLocalTime shifts a Utc or Unspecified value and returns a Local one unchanged. Values read through Dapper are probably Unspecified, so they are taken as UTC. I know that the connectivity controller stamps audit logs with DateTime.UtcNow, which supports UTC as the house convention, but I have no equal proof for every table touched here. Whoever writes Report.CreatedAt and the Ts columns still has to be checked before a screen is switched over to the new members.

That uncertainty is also why I leave the stored properties alone. Converting inside the CreateTime getter would look shorter, but the same property is what the mapper reads when it writes a row, so a load followed by a save would push a shifted time back into the table. Separate read-only members cannot do that damage: if one column turns out to hold local time, only the new reading is wrong and the data is intact.

Another route would be a shared extension method or a converter in the view layer. It would still leave each caller to remember that conversion is needed, and it would add a second way of doing something the header already describes as a property on the row. A common base class holding the times does not fit either, since the names differ between CreateTime, CreatedAt and Ts and some are nullable while others are not.

The mapping attributes have to go on every new member. [NotMapped] and the Dapper.Contrib [Computed] attribute together keep the member out of writes under either library, as the header states. Without them an insert into dic_config could try to name a column that does not exist. The members also have no setter, so nothing can assign to them by mistake.

Serialized output is the other surface a caller could notice. Templates and dictionaries are the kind of object that probably travels through an API as JSON, and a new public getter would appear there by default. I put [JsonIgnore] on each one, so a serialized row keeps exactly the fields it has now and no receiver has to deal with a time whose meaning depends on the sending machine's zone. The attribute belongs to Json.NET, which the file already imports.

For names I follow the suffixes used for such members: a column ending in Time takes Local, giving CreateTimeLocal and UpdateTimeLocal, and the others take LocalTime, giving CreatedAtLocalTime, UpdatedAtLocalTime and TsLocalTime. The alternative of one uniform suffix would read slightly better in isolation, but CreateTimeLocalTime is clumsy. I write the rule into the header so that the next person to add a column does not have to infer it.

The value is computed on each read rather than kept. Ts or UpdatedAt can be reassigned after loading, for instance when a template is saved again, and a stored local copy would then be stale. The conversion is cheap enough that I see no reason to trade that correctness away. It also means the local reading follows whatever zone the process runs in, with no state to refresh.

One thing to look at outside these classes is any grid that generates its columns from public properties. Such a grid would show the extra members, since [JsonIgnore] and the mapping attributes mean nothing to it. Screens with declared columns are unaffected and can move to the new members one at a time.

A test should pin the conversion against ToLocalTime itself instead of a fixed hour, so that it passes in any zone: give each row an Unspecified time and compare the local member with that time marked as Utc and converted. It should also check that a null UpdateTime, Ts, CreatedAt or UpdatedAt stays null, that a Local value comes back unchanged, that the stored property is the same after the local one is read, and that serializing a Dictionary, a MessageTemplate and a Report yields none of the new names.

@@ -3,7 +3,9 @@
  * configuration, message templates and reports, plus plain statistic shapes. Classes marked
  * [Table] map one row each to the named table, with the [Key] property as its identifier. Members
  * marked both [NotMapped] and Dapper.Contrib [Computed] are left out of writes and are filled or
- * derived in memory; several of them convert a stored DateTime to local time on each read.
+ * derived in memory; several of them convert a stored DateTime to local time on each read, taking a
+ * value whose Kind is Unspecified as UTC. Those are named after their column: XxxTime gives
+ * XxxTimeLocal, any other name gives XxxLocalTime.
  * Dictionary and DictionaryItem work as a pair: items arrive through a left join and are looked up
  * by key with TryGet. Report also carries in-memory payloads, which Clone leaves behind.
  */
@@ -140,6 +142,31 @@
         /// </summary>
         public DateTime CreateTime { get; set; }
 
+        /// <summary>
+        /// UpdateTime in the machine's time zone, or null while UpdateTime is null.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        [Dapper.Contrib.Extensions.Computed] // Dapper.Contrib
+        public DateTime? UpdateTimeLocal {
+            get {
+                return this.UpdateTime?.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// CreateTime in the machine's time zone. Test CreateTime itself for DateTime.MinValue to
+        /// find an unset instance, because the conversion can shift that value too.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        [Dapper.Contrib.Extensions.Computed] // Dapper.Contrib
+        public DateTime CreateTimeLocal {
+            get {
+                return this.CreateTime.ToLocalTime();
+            }
+        }
+
     }
 
     /// <summary>
@@ -201,6 +228,30 @@
         public string Notes { get; set; }
         public DateTime? UpdateTime { get; set; }
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// UpdateTime in the machine's time zone, or null while UpdateTime is null.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        [Dapper.Contrib.Extensions.Computed] // Dapper.Contrib
+        public DateTime? UpdateTimeLocal {
+            get {
+                return this.UpdateTime?.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// CreateTime in the machine's time zone.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        [Dapper.Contrib.Extensions.Computed] // Dapper.Contrib
+        public DateTime CreateTimeLocal {
+            get {
+                return this.CreateTime.ToLocalTime();
+            }
+        }
     }
 
     [Table("database_config")]
@@ -215,6 +266,18 @@
         public string PassWord { get; set; }
         public int CreateType { get; set; }
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// CreateTime in the machine's time zone.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        [Dapper.Contrib.Extensions.Computed] // Dapper.Contrib
+        public DateTime CreateTimeLocal {
+            get {
+                return this.CreateTime.ToLocalTime();
+            }
+        }
     }
 
     [Table("fsconnect_dictionary")]
@@ -226,6 +289,18 @@
         public string DisplayName { get; set; }
         public string Description { get; set; }
         public DateTime? Ts { get; set; }
+
+        /// <summary>
+        /// Ts in the machine's time zone, or null while Ts is null.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        [Dapper.Contrib.Extensions.Computed] // Dapper.Contrib
+        public DateTime? TsLocalTime {
+            get {
+                return this.Ts?.ToLocalTime();
+            }
+        }
 
         /// <summary>
         /// The join attribute ties this list to fsconnect_dictionary_item rows whose DictionaryID
@@ -264,6 +339,18 @@
         public string Value { get; set; }
         public DateTime? Ts { get; set; }
 
+        /// <summary>
+        /// Ts in the machine's time zone, or null while Ts is null.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        [Dapper.Contrib.Extensions.Computed] // Dapper.Contrib
+        public DateTime? TsLocalTime {
+            get {
+                return this.Ts?.ToLocalTime();
+            }
+        }
+
         public override string ToString() {
             return this.DisplayValue;
         }
@@ -349,6 +436,30 @@
         public DateTime? CreatedAt { get; set; }
         public DateTime? UpdatedAt { get; set; }
         public Telvevan.Core.Connectivity.ContentTypes ContentType { get; set; }
+
+        /// <summary>
+        /// CreatedAt in the machine's time zone, or null while CreatedAt is null.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        [Dapper.Contrib.Extensions.Computed] // Dapper.Contrib
+        public DateTime? CreatedAtLocalTime {
+            get {
+                return this.CreatedAt?.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// UpdatedAt in the machine's time zone, or null while UpdatedAt is null.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        [Dapper.Contrib.Extensions.Computed] // Dapper.Contrib
+        public DateTime? UpdatedAtLocalTime {
+            get {
+                return this.UpdatedAt?.ToLocalTime();
+            }
+        }
     }
 
     public class MessageTemplateFilter {
@@ -406,6 +517,19 @@
         public string Path { get; set; }
         public ReportStatus Status { get; set; }
         public DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        /// CreatedAt in the machine's time zone.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        [Dapper.Contrib.Extensions.Computed] // Dapper.Contrib
+        public DateTime CreatedAtLocalTime {
+            get {
+                return this.CreatedAt.ToLocalTime();
+            }
+        }
+
         public bool? IsDeleted { get; set; }
 
         /// <summary>
